When the guide overlay is tied to a control, its arrow is placed once and then stays put. If that control slides in, scrolls or is repositioned, the arrow is left pointing at empty space and misleads the player. While the overlay is tied and visible, the arrow should keep its distance from the control as it moves, closely enough to look attached, whether the arrow was shown before or after the tie. Starting positions, existing calls and the rule that closes the overlay when the control disappears must stay as they are. Only the arrow needs to move.

The five guide methods all do the same thing today. They hide the arrows, make one visible, shift the incoming position by a constant and send a single CM_SET_POS. Nothing remembers which arrow was chosen or where it went, because the shifted pos is a local value that is lost when the method returns.

SetRelativeCmdTarget stores the name of another control and starts a timer with period 1000 that runs CheckRelativeCmdTarget. That callback begins by stopping itself when the overlay is hidden, and the existing class comment says its job is to clean up once the control is gone or hidden. So the overlay knows which control it belongs to, but uses that only to decide when to close, never where the arrow should be. That is the cause of the stale arrow.

Take GuideToBottom with (400, 300). The present lines put downSprite at (400, 400) and leave it there. If the tied control then rises by 80, the arrow is still at (400, 400). With the new lines the arrow starts at the same (400, 400), and the next follow tick sees a movement of (0, 80) and sends (400, 480). GuideToLeft with (100, 50) starts at (300, 50) as before, and a control that moves 30 to the left takes it to (270, 50).

To follow anything I need the current arrow name and its current position, and five copies of the same sequence would mean recording them five times. I put the sequence in one private helper, ShowArrow, which takes the sprite name, the position and the two offsets. The guide methods keep their names and their single Vector2 parameter. That matters because GuideToBottom is also invoked by name, with one position, through DlgMgr.SendMsg on GuideClickDlg. For the same reason I avoid overloads, which could probably make a lookup by name ambiguous.

GuideToTopRight is the one method with an extra step, the rotation of -50 on upSprite. I send it before calling ShowArrow, so the rotation still precedes the position message, in case placement depends on the sprite's rotated bounds. It does mean the sprite is rotated before it is made visible rather than just after, which should make no difference to what the player sees. GuideToTop sets no rotation today and I leave that alone, since it is a separate question from following.

The movement could be measured from the tied control's own Pos, but that is probably relative to its parent. A control inside a scrolling list would then report no change while its parent carries it across the screen. I read the world position from the Transform instead and convert it into the overlay's local space with InverseTransformPoint. If the overlay itself moves together with the control, the converted point does not change and the arrow is not shifted twice.

I apply the difference between two readings rather than computing the arrow position from the control directly. Callers decide what position they pass, and it need not be the control's pivot. Adding only the movement keeps whatever distance the caller chose, and an arrow over a control that never moves stays exactly where it is placed today. The conversion assumes the arrow sprites share the overlay's local scale, which is probably so but has to be checked in the prefab.

The reference reading has to be taken at the right moment. If the tie comes first and the arrow second, ShowArrow takes a fresh reading, because the position just passed describes the control as it is now. If the arrow comes first, SetRelativeCmdTarget takes the reading for the newly named control. When the control does not exist yet or is hidden, no reading is available, so the first follow tick that finds it records the point and moves nothing.

One consequence deserves a check with callers. A caller that passes the control's final resting place while the control is still sliding in would see the arrow carried past it, because the remaining movement is added. A caller that passes the position the control has at that moment gets the right result. The second reading is the natural one for a position described as the target's, so I make following the normal behaviour of a tie instead of something to switch on.

The simplest way to drive this would be to do the work in CheckRelativeCmdTarget, but a period of 1000, probably milliseconds, would make the arrow jump long after the control has moved. Shortening that period would also make the overlay close sooner when its control is hidden briefly, and that is a different behaviour nobody asks for. I therefore give following its own timer with a period of 50 and leave the check timer at 1000.

The second timer needs the same discipline as the first. It is stopped in Cleanup, before a new tie starts another, and when the check finds the overlay hidden. Until that check runs, a follow tick on a hidden overlay simply returns, so hiding and showing the overlay quickly does not break the tie. An empty control name starts no follow timer at all, while the check timer starts as it does now. I start the follow timer before the check timer, so a check that fires at once and cleans up finds the follow timer already registered and can stop it.

The follow tick never closes anything. If the control is missing or hidden it leaves the arrow in place and lets the existing check decide. Hiding all arrows clears the remembered name, so a later tick has nothing to move and sends no position to a hidden sprite. ShowArrow hides first and records the name afterwards, which keeps that order safe.

World to local conversion can leave tiny differences between readings of a still control. I ignore movement shorter than 0.5, and in that case I keep the old reference point. A control creeping by 0.2 per tick is therefore not lost: after three ticks the distance reaches 0.6 and the arrow catches up in one step. Updating the reference on every tick would have hidden that motion forever. I leave the overlay's other contents still, since other code fetches a control inside GuideClickDlg by name, such as PlayerInfo, and may place it itself.

A test should pin the starting position of each of the five arrows for one input, for example (300, 200) for GuideToTopRight with (400, 300). It should then move the tied control and expect the same displacement on the visible arrow, once with the tie made before the arrow is shown and once after. It should also cover moving a parent of the control, switching the tie to a control elsewhere without the arrow jumping, hiding the arrows while the timer runs, and cleaning up, after which no follow tick may arrive.

@@ -4,7 +4,8 @@
  * non-clickable highlights, optionally with a looping breathing scale. SetRelativeCmdTarget ties
  * the overlay to another control by name; a timer checks that control and cleans the dialog up
  * once it is gone or hidden. timerId and relativeCmdTargetName are shared by SetRelativeCmdTarget,
- * the check callback and Cleanup.
+ * the check callback and Cleanup. A second, faster timer moves the visible arrow along with that
+ * control, so the arrow keeps the distance it had when it was shown or when the tie was made.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,33 @@
     /// </summary>
     private long timerId = -1;
 
+    /// <summary>
+    /// Period of the follow timer; much shorter than the check timer so the arrow looks attached.
+    /// </summary>
+    private const int FOLLOW_INTERVAL = 50;
+    /// <summary>
+    /// Movements of the followed control shorter than this are left to add up before they are applied.
+    /// </summary>
+    private const float FOLLOW_MIN_MOVE = 0.5f;
+    /// <summary>
+    /// Timer that moves the arrow; -1 marks that it is not running.
+    /// </summary>
+    private long followTimerId = -1;
+    /// <summary>
+    /// Name of the arrow sprite now shown, empty when all arrows are hidden.
+    /// </summary>
+    private string arrowName = string.Empty;
+    /// <summary>
+    /// Position last sent to the shown arrow.
+    /// </summary>
+    private Vector2 arrowPos = Vector2.zero;
+    /// <summary>
+    /// Where the followed control was, in this dialog's local space, when arrowPos was last right.
+    /// Only valid while hasFollowPoint is true.
+    /// </summary>
+    private Vector2 followPoint = Vector2.zero;
+    private bool hasFollowPoint = false;
+
     public GuideClickDlg(string name, CmdTarget parent)
         : base(name, parent)
     {
@@ -63,60 +91,64 @@
             timerId = -1;
         }
         relativeCmdTargetName = string.Empty;
+        StopFollowTimer();
+        arrowName = string.Empty;
+        hasFollowPoint = false;
 
         base.Cleanup(ctx);
+    }
+
+    /// <summary>
+    /// Hides all arrows, then shows the given one at the target position plus the offset and
+    /// remembers it as the arrow that follows the tied control.
+    /// </summary>
+    private void ShowArrow(string spriteName, Vector2 pos, float offsetX, float offsetY)
+    {
+        SetGuideHide();
+        SendMsg(spriteName, UICtlMsg.CM_SET_VISIBLED, true, 0);
+
+        arrowName = spriteName;
+        arrowPos = new Vector2(pos.x + offsetX, pos.y + offsetY);
+        SendMsg(spriteName, UICtlMsg.CM_SET_POS, arrowPos.x, arrowPos.y);
+
+        // The new position belongs to where the tied control is now.
+        ResetFollowPoint();
     }
 
     //引导 上右
     public void GuideToTopRight(Vector2 pos)
     {
-        SetGuideHide();
-        SendMsg("upSprite", UICtlMsg.CM_SET_VISIBLED, true, 0);
         // Only this method rotates upSprite; the offset is (-100, -100), so a target at (400, 300)
         // puts the arrow at (300, 200).
         SendMsg("upSprite", UICtlMsg.STM_SET_ROTATION, -50f, 0);
-        pos.y -= 100;
-        pos.x -= 100 ;
-        SendMsg("upSprite", UICtlMsg.CM_SET_POS, pos.x, pos.y);
+        ShowArrow("upSprite", pos, -100, -100);
     }
 
     //引导 下
     public void GuideToBottom(Vector2 pos)
     {
-        SetGuideHide();
-        SendMsg("downSprite", UICtlMsg.CM_SET_VISIBLED, true, 0);
         // The down arrow sits 100 higher in y than the target.
-        pos.y += 100;
-        SendMsg("downSprite", UICtlMsg.CM_SET_POS, pos.x, pos.y);
+        ShowArrow("downSprite", pos, 0, 100);
     }
 
     //引导 上
     public void GuideToTop(Vector2 pos)
     {
-        SetGuideHide();
-        SendMsg("upSprite", UICtlMsg.CM_SET_VISIBLED, true, 0);
-        pos.y -= 100;
-        SendMsg("upSprite", UICtlMsg.CM_SET_POS, pos.x, pos.y);
+        ShowArrow("upSprite", pos, 0, -100);
     }
 
     //引导 左
     public void GuideToLeft(Vector2 pos)
     {
-        SetGuideHide();
-        SendMsg("leftSprite", UICtlMsg.CM_SET_VISIBLED, true, 0);
         // Left and right arrows are offset 200 in x: the left arrow toward a larger x, and
         // GuideToRight's arrow toward a smaller one.
-        pos.x += 200;
-        SendMsg("leftSprite", UICtlMsg.CM_SET_POS, pos.x, pos.y);
+        ShowArrow("leftSprite", pos, 200, 0);
     }
 
     //引导 右
     public void GuideToRight(Vector2 pos)
     {
-        SetGuideHide();
-        SendMsg("rightSprite", UICtlMsg.CM_SET_VISIBLED, true, 0);
-        pos.x -= 200;
-        SendMsg("rightSprite", UICtlMsg.CM_SET_POS, pos.x, pos.y);
+        ShowArrow("rightSprite", pos, -200, 0);
     }
 
     /// <summary>
@@ -124,6 +156,8 @@
     /// </summary>
     public void SetGuideHide()
     { 
+        // With no arrow shown the follow timer has nothing to move.
+        arrowName = string.Empty;
         SendMsg("upSprite", UICtlMsg.CM_SET_VISIBLED, false, 0);
         SendMsg("downSprite", UICtlMsg.CM_SET_VISIBLED, false, 0);
         SendMsg("leftSprite", UICtlMsg.CM_SET_VISIBLED, false, 0);
@@ -215,13 +249,78 @@
             TimerUtil.DeleteTimer(timerId);
             timerId = -1;
         }
+        // An arrow that is already shown follows the new control from where that control is now.
+        StopFollowTimer();
+        ResetFollowPoint();
+        if (string.IsNullOrEmpty(relativeCmdTargetName) == false) {
+            followTimerId = TimerUtil.SetTimer(0, FOLLOW_INTERVAL, FollowRelativeCmdTarget, null);
+        }
         // The new timer calls CheckRelativeCmdTarget for the name just stored.
         timerId = TimerUtil.SetTimer(0, 1000, CheckRelativeCmdTarget, null);
     }
 
+    private void StopFollowTimer() {
+        if (followTimerId != -1) {
+            TimerUtil.DeleteTimer(followTimerId);
+            followTimerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Takes the tied control's present place as the reference for later movement.
+    /// </summary>
+    private void ResetFollowPoint() {
+        hasFollowPoint = TryGetFollowPoint(out followPoint);
+    }
+
+    /// <summary>
+    /// Reads the tied control's place in this dialog's local space. Going through the world position
+    /// also catches movement of the control's parents, such as a scrolling list.
+    /// </summary>
+    private bool TryGetFollowPoint(out Vector2 point) {
+        point = Vector2.zero;
+        if (string.IsNullOrEmpty(relativeCmdTargetName)) {
+            return false;
+        }
+        CmdTarget target = DlgMgr.GetCmdTarget(relativeCmdTargetName);
+        if (target == null || !target.Visibled) {
+            return false;
+        }
+        Vector3 world = target.GetComponent<Transform>().position;
+        Vector3 local = this.GetComponent<Transform>().InverseTransformPoint(world);
+        point = new Vector2(local.x, local.y);
+        return true;
+    }
+
+    private void FollowRelativeCmdTarget(object state) {
+        if (Visibled == false || string.IsNullOrEmpty(arrowName)) {
+            return;
+        }
+        // A missing or hidden control is left to CheckRelativeCmdTarget.
+        Vector2 point;
+        if (!TryGetFollowPoint(out point)) {
+            return;
+        }
+        // The control was not there when the arrow was shown or tied, so following starts here.
+        if (!hasFollowPoint) {
+            followPoint = point;
+            hasFollowPoint = true;
+            return;
+        }
+        // followPoint stays as it is for tiny movements, so a slow drift still adds up.
+        Vector2 move = point - followPoint;
+        if (move.sqrMagnitude < FOLLOW_MIN_MOVE * FOLLOW_MIN_MOVE) {
+            return;
+        }
+        followPoint = point;
+        arrowPos += move;
+        SendMsg(arrowName, UICtlMsg.CM_SET_POS, arrowPos.x, arrowPos.y);
+    }
+
     private void CheckRelativeCmdTarget(object state) { 
-        // A hidden overlay stops its own timer without cleaning up.
+        // A hidden overlay stops both of its timers without cleaning up.
         if (Visibled == false) {
+            StopFollowTimer();
             if (timerId != -1) {
                 TimerUtil.DeleteTimer(timerId);
                 timerId = -1;
